Opening an existing ruleset and saving it without touching the sliders can change its settings. A rounds count that is not a multiple of five gets snapped while the form loads, and a difficulty finer than the slider's steps is rounded when it is saved. Someone who only wants to rename a ruleset ends up with a different game. A rounds or difficulty slider that still stands where loading put it should save the loaded value exactly, and its label should describe that value, even outside the slider's range. Moved sliders and new rulesets should behave as they do now.

The form treats its sliders as if they could hold any ruleset, and they cannot. Both entry points push stored numbers into controls, and saving reads the controls back without asking whether the player has moved anything. Whatever a slider cannot represent is therefore lost on a plain open and save. The rounds slider and the difficulty slider lose it in different ways, so I look at each before choosing one rule for both.

For rounds, the trouble starts at load time. EditRuleset assigns roundsToPlay to roundsSlider.value, and OnRoundsChanged is probably wired to the slider's change event in the scene, since that is how it would follow a drag. The handler cannot tell a drag from a load. It compares the slider with _roundsLastSliderValue and rounds up or down to a multiple of five, depending on which way the value appears to have moved.

Take a menu whose _roundsLastSliderValue is still 0 and a ruleset with 12 rounds, on a slider whose range includes both 12 and 15. Assigning 12 makes the handler see 12 as greater than 0, so Ceil(12 / 5) * 5 puts the slider at 15. The label then reads "First to win 15 Rounds", and saving writes 15. If the previous value had been 20, the same ruleset would have gone down to 10, so the result depends on what the form showed before.

The same remembered value can also go stale without any odd ruleset. If the slider already stands at 20 when a new ruleset assigns 20, a slider normally raises no change event, and _roundsLastSliderValue can stay at 0. A first drag from 20 to 18 then counts as upward movement and snaps back to 20. Loading should set the reference point for direction itself rather than hope that an event does it.

Difficulty loses its detail in the conversion, with no event involved. A stored multiplier of 1.25 becomes 8 on the slider, because 7.5 rounds to 8. On save, 8 goes through ConvertDisplayToInternalDifficulty, which gives 0.8 plus 0.5, or 1.3. The player has touched nothing and the multiplier has moved by 0.05. This one is certain from the arithmetic, whatever the scene wiring is.

The rule I settle on is that each slider remembers two things from loading: the exact value it was given, and the position it ended up in. While the slider is still in that position, the form means the loaded value. Once it stands anywhere else, the slider's own number counts, converted as it is today. GetSelectedRounds and GetSelectedDifficulty hold that decision, and the save handler asks them instead of reading the sliders raw.

I consider making the sliders finer instead, by dropping the snap or adding decimals to the difficulty scale. That changes how the form feels for every player, and it still fails for a value outside a slider's bounds. Rounding rulesets to the grid when they are opened would be consistent, but it is exactly the silent change I want to prevent. Neither touches the real cause, which is that an unmoved control is mistaken for a choice.

A flag set by the change handlers is the other obvious route. I prefer comparing positions because it does not rely on each handler being wired, nor on telling a programmatic assignment from a drag. The cost is small: a player who drags the difficulty away from 8 and returns to 8 gets 1.25 back rather than 1.3. That seems acceptable, since the slider shows the same number in both cases and the original setting is the kinder reading.

For loading rounds, the order matters. LoadRounds clamps the value to the slider's bounds and stores it in _roundsLastSliderValue before assigning the slider. If the event fires, the handler finds no movement and leaves 12 alone. From there a drag to 13 snaps to 15 and a drag to 11 snaps to 10, so the slider gets back onto multiples of five as soon as the player actually uses it.

Out-of-range values need the labels to follow the same rule. Suppose a slider tops out at 50 and a ruleset holds 60 rounds. The handle sits at 50, and saving 60 beneath a label that says 50 would be a new kind of lie. So the rounds label prints the selected value, 60 here, and the difficulty label converts the loaded multiplier while its slider is unmoved. For values inside the range, the difficulty label reads exactly as it does today.

OnEnable probably still refreshes the difficulty label before any ruleset has been loaded. With both remembered numbers at zero, a slider resting at 0 would look unmoved and the label would show a converted zero, which is -5. Starting the remembered positions at float.NaN avoids that, because NaN never equals anything, and the label falls back to the slider. I also keep the loaded numbers in their own fields rather than rereading the ruleset, because saving overwrites the ruleset and a second save should not take its own output for the loaded value.

CreateNewRuleset and EditRuleset currently repeat the same filling steps with different sources. Since the sliders now need a particular loading order, I want a single place that performs it. A new ruleset therefore gets its defaults written onto the object first and goes through FillControls like any other. The defaults stay at 20 rounds, difficulty 1.0, no randomizing, with powerups and skipping on, and the planet selector is still told whether the ruleset is new. MainMenuUIManager calls both methods with the same arguments as before.

Cancelling needs no special care. Loading only reads from a ruleset being edited, and writes to it still happen only in the save handler. The defaults written by CreateNewRuleset land on an object that has not been handed to anyone at that point, so abandoning it leaves nothing behind.

Tests should pin the round trip. Loading 12 rounds and 1.25 and saving untouched must give 12 and 1.25, and the same must hold when another ruleset was open just before. Moving the difficulty to 7 must still store 1.2, and dragging rounds from a loaded 12 to 13 must give 15. I would also check a value beyond the slider's range for both its label and its saved result, and a new ruleset whose first drag from 20 to 18 lands on 15.

@@ -22,10 +22,18 @@
 	[SerializeField] private Slider roundsSlider;
 	[SerializeField] private TextMeshProUGUI roundsValueText;
 	/// <summary>
-	/// The last snapped rounds value; OnRoundsChanged compares against it to tell which way the
-	/// slider moved.
+	/// The last loaded or snapped rounds value; OnRoundsChanged compares against it to tell which
+	/// way the slider moved.
 	/// </summary>
 	private float _roundsLastSliderValue;
+	/// <summary>
+	/// The rounds and difficulty as loaded, and where each slider stood right after loading. The
+	/// positions start as NaN, which equals nothing, so no slider counts as unmoved before a load.
+	/// </summary>
+	private float _loadedRounds;
+	private float _loadedRoundsSliderValue = float.NaN;
+	private float _loadedDifficulty;
+	private float _loadedDifficultySliderValue = float.NaN;
 	[SerializeField] private Toggle _randomizePlanetOrderToggle;
 	[SerializeField] private Toggle _randomizeLevelOrderToggle;
 	[SerializeField] private LeftRightSelectableElement _startingPlanetLeftRightSelectableElement;
@@ -59,39 +67,37 @@
 	{
 		// A new ruleset starts at 20 rounds, difficulty 1.0 (shown as 5), no randomizing, the
 		// first unlocked planet, and powerups and level skipping turned on.
-		_activeEditingRuleset = new();
+		_activeEditingRuleset = new()
+		{
+			rulesetName = "",
+			roundsToPlay = 20,
+			randomizePlanetOrder = false,
+			randomizeLevelOrder = false,
+			gameDifficultyMultiplier = 1.0f,
+			powerupsEnabled = true,
+			allowSkipLevel = true
+		};
 		_isNewRuleset = true;
-
-		nameField.text = "";
-		roundsSlider.value = 20;
-		UpdateRoundsLabel();
-		
-		_randomizePlanetOrderToggle.isOn = false;
-		_randomizeLevelOrderToggle.isOn = false;
-		PrepLeftRightSelectableElements(ruleset:null, isCreatingNewRuleset: true);
-		
-		difficultySlider.value = ConvertInternalToDisplayDifficulty(1.0f);
-		UpdateDifficultyLabel();
-		
-		powerupsToggle.isOn = true;
-		allowSkipLevelToggle.isOn = true;
+		FillControls(_activeEditingRuleset);
 	}
 
 	public void EditRuleset(SerializableRuleset ruleset)
 	{
 		_activeEditingRuleset = ruleset;
 		_isNewRuleset = false;
-
+		FillControls(ruleset);
+	}
+
+	private void FillControls(SerializableRuleset ruleset)
+	{
 		nameField.text = ruleset.rulesetName;
-		roundsSlider.value = ruleset.roundsToPlay;
-		UpdateRoundsLabel();
+		LoadRounds(ruleset.roundsToPlay);
 		
 		_randomizePlanetOrderToggle.isOn = ruleset.randomizePlanetOrder;
 		_randomizeLevelOrderToggle.isOn = ruleset.randomizeLevelOrder;
-		PrepLeftRightSelectableElements(ruleset, isCreatingNewRuleset: false);
-		
-		difficultySlider.value = ConvertInternalToDisplayDifficulty(ruleset.gameDifficultyMultiplier);
-		UpdateDifficultyLabel();
+		PrepLeftRightSelectableElements(ruleset, isCreatingNewRuleset: _isNewRuleset);
+		
+		LoadDifficulty(ruleset.gameDifficultyMultiplier);
 		
 		powerupsToggle.isOn = ruleset.powerupsEnabled;
 		allowSkipLevelToggle.isOn = ruleset.allowSkipLevel;
@@ -121,6 +127,8 @@
 
 		// Snaps to multiples of 5 in the direction of travel: from 20, moving to 22 gives 25; from
 		// 25, moving to 23 gives 20. The clamp keeps the result inside the slider's bounds.
+		// A loaded value between the steps, such as 12, stays as it is until the slider moves, and
+		// then goes to 15 or 10.
 		if (currentValue > _roundsLastSliderValue) 
 		{
 			snappedValue = Mathf.Ceil(currentValue / 5) * 5;
@@ -140,10 +148,28 @@
 		UpdateRoundsLabel();
 	}
 
+	private void LoadRounds(float rounds)
+	{
+		// The last value is set before the slider, so a change event raised by the assignment finds
+		// no movement and OnRoundsChanged does not snap the loaded value.
+		_roundsLastSliderValue = Mathf.Clamp(rounds, roundsSlider.minValue, roundsSlider.maxValue);
+		roundsSlider.value = _roundsLastSliderValue;
+
+		_loadedRounds = rounds;
+		_loadedRoundsSliderValue = roundsSlider.value;
+		UpdateRoundsLabel();
+	}
+
+	private float GetSelectedRounds()
+	{
+		// An unmoved slider stands for the loaded value, even one outside the slider's bounds.
+		return roundsSlider.value == _loadedRoundsSliderValue ? _loadedRounds : roundsSlider.value;
+	}
+
 	private void UpdateRoundsLabel()
 	{
 		if (roundsValueText != null)
-			roundsValueText.text = $"First to win {roundsSlider.value:0} Rounds";
+			roundsValueText.text = $"First to win {GetSelectedRounds():0} Rounds";
 	}
 	
 	#endregion
@@ -155,10 +181,36 @@
 		UpdateDifficultyLabel();
 	}
 
+	private void LoadDifficulty(float difficulty)
+	{
+		difficultySlider.value = ConvertInternalToDisplayDifficulty(difficulty);
+
+		_loadedDifficulty = difficulty;
+		_loadedDifficultySliderValue = difficultySlider.value;
+		UpdateDifficultyLabel();
+	}
+
+	private bool IsDifficultyUnmoved()
+	{
+		return difficultySlider.value == _loadedDifficultySliderValue;
+	}
+
+	private float GetSelectedDifficulty()
+	{
+		// An unmoved slider stands for the loaded multiplier, which may be finer than its steps.
+		return IsDifficultyUnmoved()
+			? _loadedDifficulty
+			: ConvertDisplayToInternalDifficulty(difficultySlider.value);
+	}
+
 	private void UpdateDifficultyLabel()
 	{
+		float displayValue = IsDifficultyUnmoved()
+			? ConvertInternalToDisplayDifficulty(_loadedDifficulty)
+			: difficultySlider.value;
+
 		if (difficultyValueText != null)
-			difficultyValueText.text = $"Difficulty ({difficultySlider.value:0})";
+			difficultyValueText.text = $"Difficulty ({displayValue:0})";
 	}
 	
 	#endregion
@@ -236,13 +288,13 @@
 		string oldName = _isNewRuleset ? null : _activeEditingRuleset.rulesetName;
 
 		_activeEditingRuleset.rulesetName = newName;
-		_activeEditingRuleset.roundsToPlay = Mathf.RoundToInt(roundsSlider.value);
+		_activeEditingRuleset.roundsToPlay = Mathf.RoundToInt(GetSelectedRounds());
 		_activeEditingRuleset.randomizePlanetOrder = _randomizePlanetOrderToggle.isOn;
 		_activeEditingRuleset.randomizeLevelOrder = _randomizeLevelOrderToggle.isOn;
 		_activeEditingRuleset.planetRegionNameDataSOIntSelected =
 			_startingPlanetLeftRightSelectableElement.CurrentScrollSelectionOption;
 		// Stored as the internal multiplier; see the conversions at the end.
-		_activeEditingRuleset.gameDifficultyMultiplier = ConvertDisplayToInternalDifficulty(difficultySlider.value);
+		_activeEditingRuleset.gameDifficultyMultiplier = GetSelectedDifficulty();
 		_activeEditingRuleset.powerupsEnabled = powerupsToggle.isOn;
 		_activeEditingRuleset.allowSkipLevel = allowSkipLevelToggle.isOn;
 		_activeEditingRuleset.LastUsed = DateTime.UtcNow;
@@ -272,7 +324,7 @@
 	private float ConvertDisplayToInternalDifficulty(float displayValue)
 	{
 		// The inverse of the display conversion, rounded to one decimal: 5 gives 1.0 and 7 gives
-		// 1.2.
+		// 1.2. Finer multipliers do not survive the round trip: 1.25 shows as 8, which gives 1.3.
 		return Mathf.Round((displayValue / 10f + 0.5f) * 10f) / 10f;
 	}
 
